The Gpio pair is meant to be one unit, but a failure on one side can leave half of it behind. If the output driver cannot be created, the input driver is never released. If the device has an input but no output IO, registration throws after the inputs are already registered as a source. If disposing the inputs throws, the outputs are never disposed. A failure in creation or disposal should not strand the other driver, and registration should fail before anything is registered when the needed IO is missing. Errors must still reach the caller, and successful behaviour must stay the same.

The pair consists of an input driver and an output driver, and three operations handle them one after the other: construction, registration and disposal. Each is written as though the first step could never be followed by a failure in the second. When that does happen, one half of the pair is left in a state nobody can easily correct. I want to treat these as one problem, because the cause is the same each time: the step for one half can fail with nothing in place to deal with the other half.

In the constructor, inputs is created first and then GpioOutputsDriver is built from sync. If that second constructor throws, the caller never receives a GpioPair, so it has nothing to dispose, and the input driver it never saw goes unreleased. The adapter creates the pair with itself as the argument and keeps it in a readonly field, so an exception here leaves that field unset. The only code still holding the input driver is the constructor itself. I therefore catch around the creation of outputs, dispose inputs and rethrow with a bare throw, which passes the same exception on to the caller.

Registration is the case that matters most. The argument of the Dests.Register call contains ioCollection.Outputs.First(), and that call is evaluated only after Sources.Register has completed. The existing comment already says that First throws when the collection lacks an input or an output, but it does not say that the two cases leave different states behind. A missing input fails before anything is registered. A missing output fails with the inputs already in the registry. The NetManager lookup and the enumeration of NetDomains come later still, so a failure in either leaves both blocks registered without the domains being handed to the network.

Take a device whose collection has one input and no outputs. Under the present lines, Sources.Register runs with this.inputs, then Outputs.First() throws, probably an InvalidOperationException from LINQ, and the source stays registered. Under the new lines, inputDomain is obtained, Outputs.First() throws the same exception, and neither Register method on the registry has been called. With one input and one output, the three registrations happen in the same order as now and with the same drivers and domains.

The alternative would be to register first and undo on failure. That needs an unregister operation on the registry, and nothing in this method shows one, so I would be relying on something I have to check. Looking things up first needs only calls the method already makes. I keep the lookups in their present relative order, inputs, outputs, NetManager, then NetDomains, so a device with several things missing still fails on the same one first. I fetch the Domains member of NetManager early as well, so that a missing manager is also noticed before the first registration.

There are two limits. If Dests.Register itself throws after Sources.Register has succeeded, the source still stays behind, and I do not claim otherwise; the task concerns missing IO, not a refusal by the registry. Also, NetDomains is now copied into an array before the drivers are bound. The collection is built from sync and the builder and is never passed to the registry, so binding probably has no effect on which domains it yields, but that is worth confirming. The domains are still handed to the network last, so the comment about that order remains true.

Disposal is simpler. Today, if inputs.Dispose() throws, outputs.Dispose() is never reached. With a try and finally, the outputs are disposed either way and the exception from the inputs still propagates. If both throw, the exception from the outputs replaces the first one, which is ordinary finally behaviour and acceptable here. When nothing throws, the inputs are still disposed before the outputs.

A test should pin down the device with an input but no output: the call throws and the source registry is unchanged. A second should use a complete device and check that source, destination and domains are registered in that order. The constructor and disposal paths need drivers that can be made to throw, which may be awkward because this class creates the concrete types itself, so those two probably rest on review unless such a failure can be provoked through sync.

@@ -32,7 +32,16 @@
         {
             PriroraAssert.Assert(sync != null);
             this.inputs = new GpioInputsDriver();
-            this.outputs = new GpioOutputsDriver(sync);
+            try
+            {
+                this.outputs = new GpioOutputsDriver(sync);
+            }
+            catch
+            {
+                // The caller never receives a pair to dispose, so the inputs must be released here.
+                this.inputs.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Registers the Gpio pair with the network.
+        /// Registers the Gpio pair with the network. A device that lacks an input or an output
+        /// IO makes this throw before either block is registered.
         /// </summary>
         /// <param name="environment"> The device environment used for network/namespace registration. </param>
         /// <param name="sync"> The device the Gpio pair will reside on. </param>
@@ -75,13 +85,20 @@
             {
                 DeviceIOCollection ioCollection = new DeviceIOCollection(sync, deviceBuilder);
                 GpiIoRegistry registry = environment.Services.Get<GpiIoRegistry>();
+                // Everything the registrations need is looked up before the first of them, so a
+                // failed lookup cannot leave half of the pair registered.
                 // Only the first input and first output network IO are used, so the collection
                 // must hold at least one of each or First throws.
-                registry.Sources.Register(this.inputs, (Domain)ioCollection.Inputs.First().NetIO);
-                registry.Dests.Register(this.outputs, (Domain)ioCollection.Outputs.First().NetIO);
+                Domain inputDomain = (Domain)ioCollection.Inputs.First().NetIO;
+                Domain outputDomain = (Domain)ioCollection.Outputs.First().NetIO;
+                var networkDomains = environment.Services.Get<NetManager>().Domains;
+                var deviceDomains = ioCollection.NetDomains.ToArray();
+
+                registry.Sources.Register(this.inputs, inputDomain);
+                registry.Dests.Register(this.outputs, outputDomain);
                 // Domains are registered after both blocks are bound to their domains, so the
                 // network only sees domains that already carry a source or destination.
-                environment.Services.Get<NetManager>().Domains.Register(ioCollection.NetDomains.ToArray());
+                networkDomains.Register(deviceDomains);
             }
         }
 
@@ -128,9 +145,15 @@
         public void Dispose()
         {
             // Inputs are disposed before outputs; neither is null because both are set in the
-            // constructor.
-            this.inputs.Dispose();
-            this.outputs.Dispose();
+            // constructor. The outputs are disposed even if disposing the inputs throws.
+            try
+            {
+                this.inputs.Dispose();
+            }
+            finally
+            {
+                this.outputs.Dispose();
+            }
         }
     }
 }
